The window that asks for a building or trap level can only be left by entering a level it accepts. Someone who picks the wrong item has to place it anyway, and an item without level data leaves the window open for good, because every value is refused and the modal window blocks the rest of the panel. A refused entry also leaves its error text behind, so it shows again on the next pick. The window should offer a Cancel button that places nothing, and each new pick should start without an old error.

The level window is controlled by one flag, isShowingLevelSetWindow. A building or trap pick sets it, and while it is true SetBuildingLevel draws the modal window on every OnGUI call. The only thing that turns it off again is the branch behind OK, which runs when the text parses and the number lies between 1 and maxLevel. Any other outcome writes "Illegal Input Level" into strInfo and leaves the window up. There is no path for a user who simply changes their mind.

That is an annoyance when the item has levels, since a mistaken pick has to be confirmed with some valid number and then dealt with as a real item. It is worse when the lookup finds no data. The comment on DoSetLevelWindow already describes this: maxLevel stays -1 and every input is rejected. The condition needs setLevel >= 1 and setLevel <= -1 at once, which no number satisfies. Because the window is modal, the other controls stay out of reach, and the session is probably lost along with any unsaved map work.

The second fault sits in the same branch. When a level is accepted, the code turns the flag off but does not touch strInfo. If the user types 0, sees the error, then types 3 and is accepted, the message survives the close. The next pick opens a window that already claims the input is illegal before anything has been entered. Both faults come from the same place: closing the window is treated as a side effect of accepting a level, not as a step with its own cleanup.

So I want one small method, CloseLevelSetWindow, that turns the flag off and empties strInfo, used by OK on success and by a new Cancel button. Emptying strInfo at each pick would also cure the stale text, but every pick site would have to remember it, while there are just two ways to close and both can share the method. Refusing to open the window for items without data would remove the trap but still leave no way out of a mistaken pick, so Cancel is the more general answer and covers both.

Cancel only changes this panel's own state and sends no AddBuldingCmd. The pending ID keeps its value, which should be harmless, because the next pick supplies its own ID before the window is drawn again. I deliberately keep strSetLevel: the text survives an accepted level today, and someone placing several items at one level probably relies on that. After Cancel it survives too, so the next window opens with the last typed text and no error beside it.

With a max level of 10, take the sequence 0, OK, 3, OK. At present the first OK sets the message, the second closes the window and sends level 3, and strInfo still holds "Illegal Input Level" afterwards. With the new lines the same presses send the same level 3, but strInfo is empty once the window closes. With maxLevel at -1, typing 1 and pressing OK is refused now and remains refused; the difference is that Cancel then closes the window and nothing is placed.

The layout needs a little room. OK currently spans x 60 to 140 at y 100. I narrow it to 70 pixels and move it to x 25, with Cancel at x 105 on the same row, which leaves a gap of 10 between them. Stacking Cancel directly under OK would make the two touch and invite wrong clicks. The comments that say only an accepted level clears the flag or closes the window have to be corrected as well.

A test should pin down that Cancel closes the window and sends no command, both with valid text in the field and with maxLevel at -1, that a refused value keeps the window open with its message, and that the message is gone after either way of closing. One thing still has to be checked by hand in the editor: whether the click on Cancel also reaches the map underneath. OK sets no click flag in its branch either, so I keep the two buttons alike in that respect.

@@ -42,8 +42,9 @@
     
     InGameEditor editor;
     /// <summary>
-    /// Set when a building or trap is picked, and cleared only when the level window accepts a
-    /// valid level. While it is true, SetBuildingLevel draws the modal window on every OnGUI call.
+    /// Set when a building or trap is picked, and cleared by CloseLevelSetWindow when the level
+    /// window accepts a valid level or is cancelled. While it is true, SetBuildingLevel draws the
+    /// modal window on every OnGUI call.
     /// </summary>
     bool isShowingLevelSetWindow = false;
         
@@ -63,6 +64,10 @@
     
     [HideInInspector]
     public string strSetLevel = string.Empty;
+    /// <summary>
+    /// Error text of the level window. It is set when OK rejects the input and emptied whenever
+    /// the window closes.
+    /// </summary>
     [HideInInspector]
     public string strInfo = string.Empty;
     
@@ -649,10 +654,22 @@
     }
     
     /// <summary>
+    /// Closes the level window, whether a level was accepted or the pick was cancelled. strInfo is
+    /// emptied so that an error from one pick does not show up on the next. strSetLevel is kept,
+    /// so the next window starts with the last typed level.
+    /// </summary>
+    void CloseLevelSetWindow()
+    {
+        isShowingLevelSetWindow = false;
+        strInfo = string.Empty;
+    }
+    
+    /// <summary>
     /// Looks up the max level for the pending ID in the table chosen by currentBuildingIDBase. If
-    /// no data is found, maxLevel stays -1, the label reads Level(1 ~ -1) and every input is
-    /// rejected. Example: with max level 10, typing 3 and pressing OK closes the window and sends
-    /// AddBuldingCmd at level 3; typing 0, 11 or any non-number sets strInfo instead.
+    /// no data is found, maxLevel stays -1, the label reads Level(1 ~ -1) and OK rejects every
+    /// input, so only Cancel leaves the window. Example: with max level 10, typing 3 and pressing
+    /// OK closes the window and sends AddBuldingCmd at level 3; typing 0, 11 or any non-number
+    /// sets strInfo instead. Cancel closes the window and sends nothing.
     /// </summary>
     void DoSetLevelWindow(int windowID)
     {   
@@ -682,14 +699,14 @@
 
         // parse set level        
         int setLevel = 0;        
-        if(GUI.Button (new Rect (60, 100, 80, 20), "OK"))        
+        if(GUI.Button (new Rect (25, 100, 70, 20), "OK"))        
         { 
-            // The value must parse and fall in 1..maxLevel. Only then is the window closed and the
-            // command sent.
+            // The value must parse and fall in 1..maxLevel. Only then does OK close the window and
+            // send the command.
             if(int.TryParse(strSetLevel, out setLevel) == true && setLevel >= 1 && setLevel <= maxLevel)
             {
 				currentBuildingLevel = setLevel;				
-				isShowingLevelSetWindow = false;
+				CloseLevelSetWindow();
                         
 				// add to build item(not build now)	            
 				if(currentBuildingIDBase == LogicalData.BuildingIDBase)
@@ -704,5 +721,12 @@
                 strInfo = "Illegal Input Level";
             }
         }
+        
+        // Cancel drops the pending pick without sending a command. It works for any input, even
+        // when the item has no level data and OK can never succeed.
+        if(GUI.Button (new Rect (105, 100, 70, 20), "Cancel"))
+        {
+            CloseLevelSetWindow();
+        }
     }
 }
